In the church settings dialog, correcting a digit in the middle of a masked field (CNPJ, CEP or phone) throws the cursor to the end of the box, so the replacement digit lands in the wrong place and a wrong number can be saved unnoticed. The cursor should stay where the user is editing, while typing at the end keeps working as it does now.

AplicarMascara reduces the box to its digits with SoDigitos, assigns the formatted result back to tb.Text and then sets tb.CaretIndex to tb.Text.Length. That last step is the cause: it never looks at where the caret was, so any change is treated as if it happened at the end. While someone types a number from left to right the two positions coincide and nothing looks wrong. Once they go back to fix one digit, the next keystroke goes to the end of the value.

Take a CEP box showing 12345-678, with the caret just after the 2, and a user who wants 19345-678. Backspace leaves the digits 1345678, which are masked as 13456-78. Today the caret goes to index 8, so typing 9 gives 13456-789, a plausible but wrong code. With the new lines, one digit lies to the left of the caret, so it is put back at index 1, and typing 9 gives 19345-678 with the caret at index 2.

Restoring the old numeric index is not enough, because the mask can insert or drop separators to the left of the caret. What survives reformatting is the number of digits before the caret, so I count those before replacing the text and look up the matching place in the new text. Counting has to come first, since assigning Text resets the caret. Changing the formatters to carry a position is the other option, but FormatarCep and FormatarTelefone are also called from the shared mask code with a plain string of digits, and they have no reason to know about a caret.

The caret goes directly after the counted digit, before any separator that follows. That matters for Backspace: in 12345-678 with the caret after the hyphen, Backspace only removes the hyphen, the mask puts it back, and the caret lands at index 5, so the next Backspace removes the 5. Stopping after the hyphen would trap the user there. The mirror case is a limit I accept: Delete pressed right before a separator leaves the caret where it is, and the arrow key is needed to pass it. With no digits on the left, the caret goes before the first digit, so a mask that opens with a parenthesis does not leave it outside. If the count exceeds what the mask keeps, the caret goes to the end.

This relies on CaretIndex already reflecting the keystroke when the text change is handled, which I expect of the WPF TextBox but should confirm by hand for typing, Backspace, Delete and paste. A test on the position lookup should pin down 13456-78 with one digit giving 1, 12345-678 with five giving 5 and with six giving 7, a leading parenthesis with zero giving 1, empty text giving 0, and a count beyond the digits present giving the text length. In the dialog itself, typing a whole number from an empty box should still keep the caret at the end.

@@ -243,6 +243,24 @@
         private static string SoDigitos(string s) => new(s.Where(char.IsDigit).ToArray());
 
         /// <summary>
+        /// Finds the caret index right after the given number of digits in a masked text, before
+        /// any separator that follows: in "12345-678", 5 gives 5 and 6 gives 7. Zero gives the
+        /// index of the first digit, so the caret stays inside the parenthesis of "(12".
+        /// </summary>
+        private static int PosicaoAposDigitos(string texto, int quantidade)
+        {
+            var vistos = 0;
+            for (var i = 0; i < texto.Length; i++)
+            {
+                if (!char.IsDigit(texto[i])) continue;
+                if (quantidade == 0) return i;
+                if (++vistos == quantidade) return i + 1;
+            }
+            // Empty text, or the mask cut off some of the counted digits.
+            return texto.Length;
+        }
+
+        /// <summary>
         /// Caps the input at 8 digits and puts the hyphen after the fifth: "12345678" becomes
         /// "12345-678", while "1234" stays as typed.
         /// </summary>
@@ -301,11 +319,14 @@
             _atualizando = true;
             try
             {
+                // Separators may come and go with the mask, so the caret is remembered as the
+                // number of digits to its left rather than as an index.
+                var digitosAntes = SoDigitos(tb.Text[..tb.CaretIndex]).Length;
                 var raw = SoDigitos(tb.Text);
                 tb.Text = formatador(raw);
-                // Replacing the text resets the caret, so it is moved to the end; an edit in the
-                // middle of the text therefore sends the cursor to the end.
-                tb.CaretIndex = tb.Text.Length;
+                // Replacing the text resets the caret, so it is put back after the same digit;
+                // typing at the end keeps it at the end.
+                tb.CaretIndex = PosicaoAposDigitos(tb.Text, digitosAntes);
             }
             finally { _atualizando = false; }
         }
